When a test built on the TUIO packet helpers fails, the helpers give almost nothing to go on. A wait that never comes true throws a bare TimeoutException that says neither what was awaited nor how long. An argument the encoder cannot handle gives only "Specified cast is not valid." A malformed packet cannot be shown in readable form. Failures should describe themselves: say which condition timed out and after how long, and which argument of which message had the wrong type. Tests also need a way to print a packet as aligned hex and ASCII through a call named Dump.

Today WaitFor loops up to 300 times, sleeping 20 ms between calls to the condition. It then runs the condition once more and throws `new TimeoutException()` with no message. Several tests wait on log lines or cursor counts, so a failing run shows the default timeout text and a stack trace. That trace points into WaitFor, not at the expectation that failed, and the reader has to work out from line numbers which wait gave up. The wait also has no record of how long it actually took. On a loaded machine the 300 sleeps can stretch well past six seconds, and that is worth knowing when a timeout shows up.

I want WaitFor to take an optional description and to build a real message. The message names the description, or just "condition" when none is given, the number of 20 ms sleeps done and the elapsed milliseconds from a Stopwatch. An optional parameter keeps every existing call such as `Tuio.WaitFor(() => ProgramFixture.Log().Contains("client disconnected"))` compiling and behaving the same on success. The exception type stays TimeoutException, so nothing that catches or asserts on it changes. The Stopwatch needs `System.Diagnostics`, which the file does not import yet. I count sleeps in a separate counter instead of reusing the loop index, because the index is scoped to the for statement and is not available after the loop.

In Message, any argument that is not a string or an int is unboxed with `(float)arg`. The comment already warns that a boxed double throws InvalidCastException, and that is an easy mistake: writing `2.0` instead of `2f` in a test. The resulting exception does not say which message or which argument caused it. For example, `Message("/tuio/2Dcur", "set", 2.0)` fails with the runtime's generic cast text. With an explicit check before the unboxing, the same call throws InvalidCastException with "Argument 1 of /tuio/2Dcur is Double; only string, int and float are encoded." To report a position, the foreach becomes an indexed for loop over `args`. It still calls `args.Length` first, so a null array still fails with a NullReferenceException as it does now.

I keep the exception type on purpose. A test that expects InvalidCastException from a bad argument still passes, and only the text improves. The check skips null. Unboxing null to float throws NullReferenceException today, and I do not want to change which exception a null argument produces. So null falls through to the unboxing line as before, and the comment says so. Strings are handled before the check and ints and floats pass it, so every valid call encodes to the same bytes as now.

The third gap is in looking at packets. The parser tests build deliberately broken packets: a bundle cut to 12 bytes, a patched '*' header, a byte set to 200 at offset 19, a type tag replaced with 'q'. When such a test fails, printing a byte array gives "System.Byte[]". A Dump function that writes the length and then one row per four bytes, with the offset, the hex and the printable ASCII, matches the 4-byte alignment that Padded and Bundle work in. That makes padding and size prefixes easy to check by eye. The final partial row is padded with spaces so the ASCII column lines up, and a non-printable byte shows as a dot.

As an example, `Message("/a", 1)` is 12 bytes: "/a" padded to 4, ",i" padded to 4, then the big-endian int. Dump renders it as "12 bytes", then "0000: 2f 61 00 00 /a..", "0004: 2c 69 00 00 ,i.." and "0008: 00 00 00 01 ....". An empty array renders as just "0 bytes", since the row loop never runs.

I considered wrapping Send so that socket errors include a dump of the packet. Send throws only socket-level exceptions, and rewrapping them would change what callers see for no clear gain, so Send and Native stay as they are. Dump is a plain function that tests call when they build an assertion message.

A test should pin down three things. A condition that never holds throws TimeoutException whose message contains the given description. A double argument to Message throws InvalidCastException naming its position and type. Dump of `Message("/a", 1)` gives exactly the three rows above. The existing passing tests show that the encoding and the success path of WaitFor have not changed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -32,11 +33,16 @@
         Padded(bytes, address);
         var tags = new StringBuilder(",");
         var data = new List<byte>();
-        foreach (object arg in args)
+        for (int index = 0; index < args.Length; index++)
         {
+            object arg = args[index];
             if (arg is string text) { tags.Append('s'); Padded(data, text); continue; }
-            // Any argument that is neither string nor int is unboxed as float, so a boxed double
-            // or other type throws InvalidCastException.
+            // Any argument that is neither string, int nor float cannot be encoded. The
+            // InvalidCastException names its position, the message address and its type so a bad
+            // call is easy to find. A null argument still fails when it is unboxed as float below.
+            if (arg != null && !(arg is int) && !(arg is float))
+                throw new InvalidCastException(
+                    $"Argument {index} of {address} is {arg.GetType().Name}; only string, int and float are encoded.");
             byte[] word = arg is int i ? BitConverter.GetBytes(i) : BitConverter.GetBytes((float)arg);
             // BitConverter gives host byte order. Reversing gives OSC's big-endian order on a
             // little-endian host.
@@ -87,6 +93,33 @@
         return args.ToArray();
     }
 
+    /// <summary>
+    /// The packet as rows of four bytes, the unit OSC aligns to, each with its offset, hex and
+    /// printable ASCII, for use in assertion and timeout messages.
+    /// </summary>
+    internal static string Dump(byte[] packet)
+    {
+        var text = new StringBuilder();
+        text.Append(packet.Length).Append(" bytes");
+        for (int row = 0; row < packet.Length; row += 4)
+        {
+            text.AppendLine();
+            text.Append(row.ToString("D4")).Append(": ");
+            var ascii = new StringBuilder();
+            for (int i = row; i < row + 4; i++)
+            {
+                if (i < packet.Length)
+                {
+                    text.Append(packet[i].ToString("x2")).Append(' ');
+                    ascii.Append(packet[i] >= 32 && packet[i] < 127 ? (char)packet[i] : '.');
+                }
+                else text.Append("   ");
+            }
+            text.Append(ascii);
+        }
+        return text.ToString();
+    }
+
     internal static void Send(int port, byte[] packet)
     {
         // A new UdpClient is used for each packet and disposed right after sending to 127.0.0.1.
@@ -105,11 +138,16 @@
         return data;
     }
 
-    internal static void WaitFor(Func<bool> condition)
+    internal static void WaitFor(Func<bool> condition, string description = null)
     {
         // Polls up to 300 times, 20 ms apart, for about 6 seconds. The final check throws
-        // TimeoutException if the condition still fails.
-        for (int i = 0; i < 300 && !condition(); i++) Thread.Sleep(20);
-        if (!condition()) throw new TimeoutException();
+        // TimeoutException if the condition still fails. Its message gives the description, when
+        // there is one, the number of sleeps and the time actually waited.
+        var clock = Stopwatch.StartNew();
+        int sleeps = 0;
+        for (int i = 0; i < 300 && !condition(); i++) { Thread.Sleep(20); sleeps++; }
+        if (!condition())
+            throw new TimeoutException(
+                $"Timed out waiting for {description ?? "condition"} after {sleeps} sleeps of 20 ms ({clock.ElapsedMilliseconds} ms).");
     }
 }
